The raid countdown button is harder to follow than its job warrants. It keeps a record of the longest wait seen, resets that record when a raid starts and on prestige, and never uses it for anything. The per-frame code also asks for the remaining time several times in one pass, and it spells out the free and paid label states as two mirrored branches. Tidy this so that each frame works from one remaining time and carries no unused state. The timer text, skip price, free label and tap-to-start readiness must behave as they do now.

The countdown code does three small things each frame: it writes the remaining time, decides whether a tap may start the raid, and shows either a price or the free label. None of that is complicated, yet it takes some effort to read, because unused bookkeeping sits in the middle and the same facts are established more than once. I want the code to state each decision once while the player sees exactly what they see today.

The clearest waste is `m_highestRaidTimer`. It starts at 10, is reset to zero in `OnPrestige` and `OnRaidStarted`, and is raised in the per-frame code whenever the remaining time exceeds it. The only thing that ever reads it is the comparison guarding its own assignment, so its value never reaches the text, the cost or the readiness flag. It looks like support for a progress display, but that is a guess. As it stands, it makes a reader of the two handlers believe that the reset matters. It is private and has no serialisation attribute, so dropping it cannot affect a prefab or another class.

The second awkward point is `SecondsRemainingBeforeNextAudit`. The present code stores it in `seconds` for the text and readiness, then goes back to the manager for the cost: once to test whether it is above zero and, if so, again to take the value. The cost can therefore rest on a slightly different instant from the text if the property follows a live clock, which it probably does. Using `seconds` throughout gives the frame one consistent time and lets the clamp become a plain `Mathf.Max`. I should check that reading the property has no side effect that anything relies on, though its name suggests a simple query.

Readiness is set in two opposite branches, `false` when `seconds >= 0` and `true` otherwise. That is a single comparison, `seconds < 0`, and I prefer to assign it directly. The boundary has to stay put: at exactly zero the raid is not yet due by this flag, and the timer text is still written. Only a strictly negative value makes the raid due.

With the branch flattened, the whole second is computed for negative times as well, so the text update needs an explicit guard. Without it, a remaining time of -1.5 would floor to -2, differ from the last second written, and push a negative time into the label. Testing `!m_readyToStartRaid` together with the changed-second check keeps the last non-negative text on screen, and it keeps `m_lastSeconds` untouched once the raid is due.

The label branches are mirror images. A cost of zero turns the free object on and the cost container off; any other cost does the reverse and also writes the price. One boolean, `isFree`, expresses this, with the price text written only when it is false. I keep the test as equality with zero, not "zero or less", so an odd negative rate would still take the priced path as it does now. The order of the activation calls shifts slightly on the priced path, but they all happen in the same pass and end in the same state.

Take a remaining time of 30 seconds and a skip rate of 0.5 per second, with the store available. Today the high-water mark rises from 10 to 30 on a fresh button, the text is written, readiness is false, and the cost comes out as 15 with the container shown. Afterwards there is no mark to raise, `seconds < 0` is false, the text is written in the same way, and the larger of 30 and 0 times 0.5 again floors to 15, so `isFree` is false and the same price appears.

Now take -0.4 seconds at the same rate. Today the else branch sets readiness to true, the text is left alone, and the clamp gives a cost of 0, which shows the free label. Afterwards the comparison gives true, the guard skips the text although the floored second is -1, and the clamp again gives 0, so the free object is active and the container is not.

I considered moving the cost part into its own method, or adding a helper that sets both labels. With the branches collapsed, what remains is a few lines used in one place, so another method would mostly add a jump for the reader. I also leave the store check and the unavailable case alone: there both labels go off, which is a third state that `isFree` does not describe, and folding it in would blur it. The check that the cost has changed stays too, so the labels are not touched every frame.

The environment manager owns this button and calls `Initialise` and `Shutdown` on it; neither is affected, and no public signature moves. Tests should pin the boundaries: a positive time, exactly zero, and a negative time, checking readiness, text and labels for each. A pair such as 12.7 then 12.2 should write the text once, and a cost going from 1 to 0 should swap the price for the free label. It is also worth checking that prestige and raid start still ask for the button to be shown.

@@ -40,8 +40,6 @@
     /// </summary>
     private bool m_shouldShow;
 
-    private float m_highestRaidTimer = 10.0f;
-
     private RaidTimerDefinition m_uiDefinition;
 
     private AuditManager.NextAuditInfo m_cachedNextRaidInfo;
@@ -135,7 +133,6 @@
     private void OnPrestige()
     {
         m_showTimeToNextRaid = true;
-        m_highestRaidTimer = 0.0f;
 
         Show(true);
     }
@@ -143,7 +140,6 @@
     public void OnRaidStarted(Raid raid)
     {
         m_showTimeToNextRaid = false;
-        m_highestRaidTimer = 0.0f;
 
         Show(true);
     }
@@ -166,28 +162,18 @@
         if (!m_showTimeToNextRaid || !m_loaded) return;
 
         var seconds = m_auditManager.SecondsRemainingBeforeNextAudit;
-        if (seconds >= 0)
-        {
-            if (seconds > m_highestRaidTimer)
-                m_highestRaidTimer = (float)seconds;
-
-            // Example: 12.7 and 12.2 both floor to 12, so the text is written once; at 11.9 it
-            // floors to 11 and is written again.
-            var second = Mathf.FloorToInt((float)seconds);
-
-            if (m_lastSeconds != second)
-            {
-                m_timerText.SetText(seconds.TimeToString());
-                m_lastSeconds = second;
-            }
-
-            m_readyToStartRaid = false;
-        }
-        else
-        {
-            // A negative remaining time means the raid is due, so a tap starts it without any
-            // charge.
-            m_readyToStartRaid = true;
+
+        // A negative remaining time means the raid is due, so a tap starts it without any charge.
+        m_readyToStartRaid = seconds < 0;
+
+        // Example: 12.7 and 12.2 both floor to 12, so the text is written once; at 11.9 it
+        // floors to 11 and is written again. A due raid keeps the last text.
+        var second = Mathf.FloorToInt((float)seconds);
+
+        if (!m_readyToStartRaid && m_lastSeconds != second)
+        {
+            m_timerText.SetText(seconds.TimeToString());
+            m_lastSeconds = second;
         }
 
         //Cost Buttons
@@ -195,22 +181,17 @@
         {
             // Negative time clamps to zero. With a skip cost of 0.5 per second, 30 seconds gives
             // 15; 1.9 seconds gives 0.95, floored to 0, which shows the free label.
-            var startSeconds = m_auditManager.SecondsRemainingBeforeNextAudit > 0.0f ? m_auditManager.SecondsRemainingBeforeNextAudit : 0.0f;
-            var newCost = Mathf.FloorToInt((float) startSeconds * m_skipCostPerSecond);
+            var newCost = Mathf.FloorToInt(Mathf.Max((float)seconds, 0.0f) * m_skipCostPerSecond);
             if (m_startCost != newCost)
             {
                 m_startCost = newCost;
-                if (newCost == 0)
-                {
-                    m_freeTextObject.SetActive(true);
-                    m_costContainer.SetActive(false);
-                }
-                else
-                {
-                    m_costContainer.SetActive(true);
+
+                bool isFree = newCost == 0;
+                m_freeTextObject.SetActive(isFree);
+                m_costContainer.SetActive(!isFree);
+
+                if (!isFree)
                     m_costTexts.SetText(m_startCost.CurrencyToString());
-                    m_freeTextObject.SetActive(false);
-                }
             }
             
         }
